A UML class method reports property changes to the diagram under a path fixed once, at initialisation. Values assigned before that have no usable path, so a method added to a diagram that has already rendered never gets its name, scope or type across. If the methods collection is later reordered or shortened, changes go to the wrong entry. Each change should reach the entry the method currently occupies, and values given to a late-added method should arrive once it has joined. A method no longer in the collection should send nothing, and its reported path should carry no index.

The six property setters all do the same thing. When the new value differs and `BaseParent` is present and rendered, they call `UpdateBindableProperties` with `JSProperty` plus a suffix such as ".name". So everything depends on `JSProperty` being right at the moment a setter runs, and there are two situations in which it is not.

The first is the time before `OnInit`. `JSProperty` starts as `string.Empty` and gets a real value only at the end of `OnInit`, but the component's parameters are assigned before that method runs. For a diagram that has not rendered yet this is harmless, because the comment in the `IsSeparator` setter says such values travel with the first render. For a method that appears later, no first render is left to carry them.

What happens then depends on the order in which the parameters are assigned. If `BaseParent` is already set when `Name` is assigned, the condition passes and the path sent is ".name", which addresses nothing. If `BaseParent` is still null at that point, the condition fails and nothing goes out. Either way the field then takes the value, so assigning the same value again later sends nothing, and the diagram never learns it.

The second situation comes after `OnInit`. The index is `Parent.Methods.Count - 1` at registration, and both it and the path are then kept for good. The existing comment admits that reordering or removing siblings leaves stale indexes. I know that `Methods` is a public list with a public setter on the collection class, so any code holding the collection can move or drop entries.

Take a diagram that has rendered with two methods, to which a third is added with `Name` set to "Save". Under the present lines the diagram receives either ".name" with "Save" or nothing at all. Under the new lines the value is held until `OnInit` has put the method in the list, where it sits at index 2. With a parent path of "methods", it then goes out as "methods[2].name" with "Save".

Now take three methods on a rendered diagram, where the first one is removed from `Methods` and the last one's `Name` becomes "Close". At present the path is still "methods[2].name", although the list has only indexes 0 and 1. With the position looked up at the time of the change, the path is "methods[1].name". The removed method itself would today still write to "methods[0].name", which now belongs to its former neighbour. It should stay silent instead.

Both faults share one cause: the path is a snapshot, and there are moments when the snapshot is missing or out of date. So I drop the stored path and the stored index and ask the list where this method is whenever a path is needed. `IndexOf` is a linear scan, but it runs only when a value has really changed or somebody asks for the path, and a class shape is unlikely to have enough methods for that to matter.

For the early values I keep a small dictionary from property name to value, filled while the method is not yet registered. Recording happens whether or not `BaseParent` is set, because its absence at that moment may be nothing more than assignment order. Once registered, the method checks the diagram. If it has rendered, each held value is forwarded under the real path. If not, the values are thrown away, since the first render carries them as it does now. Holding one entry per property also means that only the latest value is sent if something is assigned twice.

An alternative would be to compare every field with its default in `OnInit` and send those that differ. That repeats knowledge of the defaults in a second place and has to be extended for each new property. Recording what the setters saw needs neither. Another alternative is to have the collection renumber its entries, but a plain list offers no hook for that, and callers may replace the list outright.

With the condition and the path handling in one private method, each setter only decides whether the value changed and names its property. I keep the call ahead of the field assignment, so the order inside a setter is as it was. `Parameters` and `Style` are still compared by reference, and the remark about mutating the same object in place stays true. Passing the value on as `object` should be fine, because the `Parameters` and `Style` setters already hand `UpdateBindableProperties` a value of that type.

`GetJSNamespace` has to follow the same rule, as it is public. The method arguments component assigns `Parameters` on its parent and builds its own path from the parent's `GetJSNamespace`, so a stale index there would misdirect the arguments as well. For a method that is still in the list the format is unchanged: parent path, then the index in brackets. For one that has been removed it falls through to the form used before registration, and the comment above that branch has to say so. That result is visible to a caller, but an index belonging to another entry would be worse.

A few edges need care. The registered flag must be set before the held values are forwarded, otherwise the forwarding method would write back into the dictionary being enumerated. If `Methods` is replaced with null, the lookup answers -1 rather than failing inside a setter. When the index exists but the parent path is empty, `GetJSNamespace` still returns the plain fallback segment, and updates go out under it as they would today.

I leave two things alone. Nothing here takes a method out of the list when its component leaves the markup. Whether `BaseComponent` already has a disposal step to build on still has to be checked, and adding a competing one blindly could skip its cleanup. A late method whose values never differ from the initial ones also still sends nothing. How the client side treats an index one past its current end is probably to create the entry, but that deserves a check in a browser.

Tests should pin down the paths that reach the diagram. A method added after rendering sends its values once each under its own index, and never a path beginning with a dot. A method present at first render sends nothing during initialisation. After an earlier sibling is removed, a change on a later method uses the lowered index, and a change on the removed one sends nothing. Assigning an equal value stays silent, and `GetJSNamespace` on the second of two untouched methods still gives "methods[1]" for a parent path of "methods".

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -33,7 +34,9 @@
         /// Used only as the fallback segment when no index is set.
         /// </summary>
         private string JSNamespace = "methods";
-        private string JSProperty = string.Empty;
+        private bool isRegistered;
+        // Changes made before this method has a place in the collection, keyed by property name.
+        private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
 
         /// <summary>
         /// We can specify a property to represent the type of this annotation as a separator.
@@ -52,11 +55,10 @@
             get { return _isSeparator; }
             set
             {
-                            // Updates are sent only when the value differs and the diagram has
-                            // already rendered; earlier values travel with the first render.
-                            if (_isSeparator != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".isSeparator", value);
-            }
+                if (_isSeparator != value)
+                {
+                    ForwardChange("isSeparator", value);
+                }
                 _isSeparator = value; 
             }
         }
@@ -73,9 +75,10 @@
             get { return _name; }
             set
             {
-                            if (_name != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
-            }
+                if (_name != value)
+                {
+                    ForwardChange("name", value);
+                }
                 _name = value; 
             }
         }
@@ -92,11 +95,12 @@
             get { return _parameters; }
             set
             {
-                            // Parameters is compared by reference, so mutating the same object in
-                            // place sends no update.
-                            if (_parameters != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".parameters", value);
-            }
+                // Parameters is compared by reference, so mutating the same object in
+                // place sends no update.
+                if (_parameters != value)
+                {
+                    ForwardChange("parameters", value);
+                }
                 _parameters = value; 
             }
         }
@@ -118,9 +122,10 @@
             get { return _scope; }
             set
             {
-                            if (_scope != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".scope", value);
-            }
+                if (_scope != value)
+                {
+                    ForwardChange("scope", value);
+                }
                 _scope = value; 
             }
         }
@@ -137,9 +142,10 @@
             get { return _style; }
             set
             {
-                            if (_style != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".style", value);
-            }
+                if (_style != value)
+                {
+                    ForwardChange("style", value);
+                }
                 _style = value; 
             }
         }
@@ -156,9 +162,10 @@
             get { return _type; }
             set
             {
-                            if (_type != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
-            }
+                if (_type != value)
+                {
+                    ForwardChange("type", value);
+                }
                 _type = value; 
             }
         }
@@ -166,26 +173,87 @@
 
         protected override void OnInit()
         {
-            // Markup order fixes the array index; the first method becomes "[0]", the second
+            // Markup order gives the starting index; the first method becomes "[0]", the second
             // "[1]".
             Parent.Methods.Add(this);
-            EjsTagIndex = Parent.Methods.Count - 1;
-            // The path is computed once after registration, so reordering or removing siblings
-            // later leaves stale indexes.
-            JSProperty = GetJSNamespace();
-        }
-
-        private int EjsTagIndex { get; set; } = -1;
+            // Set before the pending changes go out, so that they are forwarded and not held again.
+            isRegistered = true;
+            SendPendingChanges();
+        }
+
+        /// <summary>
+        /// Sends one changed property to the diagram under the current path of this method, or
+        /// holds it back while the method is not registered yet.
+        /// </summary>
+        private void ForwardChange(string property, object value)
+        {
+            if (!isRegistered)
+            {
+                // Parameters are assigned before OnInit, when there is no index to address and
+                // BaseParent may still be missing.
+                pendingChanges[property] = value;
+                return;
+            }
+
+            // Updates are sent only when the diagram has already rendered; earlier values travel
+            // with the first render.
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            // A method taken out of the collection has no entry of its own to update.
+            if (GetMethodIndex() < 0)
+            {
+                return;
+            }
+
+            BaseParent.UpdateBindableProperties(GetJSNamespace() + "." + property, value);
+        }
+
+        /// <summary>
+        /// Forwards the values assigned before registration when the diagram has already rendered.
+        /// Otherwise they are dropped here, because the first render carries them.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                foreach (KeyValuePair<string, object> change in pendingChanges)
+                {
+                    ForwardChange(change.Key, change.Value);
+                }
+            }
+
+            pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the present position in the collection, so that reordering or removing
+        /// siblings is followed. Returns -1 before registration and after removal.
+        /// </summary>
+        private int GetMethodIndex()
+        {
+            if (!isRegistered || Parent.Methods == null)
+            {
+                return -1;
+            }
+
+            return Parent.Methods.IndexOf(this);
+        }
+
         public string GetJSNamespace()
         {
+            int index = GetMethodIndex();
             // With parent path "methods" and index 1, this returns "methods[1]".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-
-            // Reached only before an index is set; the dotted form is used when the parent path is
-            // non-empty and the parent is not the diagram type.
+            if (index >= 0 && Parent.GetJSNamespace() != string.Empty)
+            {
+                return Parent.GetJSNamespace() + "[" + index + "]";
+            }
+
+            // Reached before registration, after removal from the collection, or when the parent
+            // path is empty; the dotted form is used when the parent path is non-empty and the
+            // parent is not the diagram type.
             if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
             {
                 return Parent.GetJSNamespace() + "." + JSNamespace;
